The quest menu cannot show a party that has fewer members than the menu has slots. Initialize expects an entry in the student information for every slot, so a short party makes it fail partway. The remaining slots keep their old contents, and the give-up button never gets its state for the tutorial.

A slot with no matching member should look just like one whose student information is missing: cleared thumbnail, no dead icon. The button should then be set as usual. Parties that fill every slot, or have gaps in the middle, must look as they do today.

Initialize loops over the serialized slots and reads info.Students at the same index. The loop bound comes only from students.Length, and nothing compares it with how many entries the info actually holds. The code therefore relies on an unwritten rule that the collection is at least as long as the slot array, and an entry past its end is an index error rather than an empty slot.

The else branch shows that missing members are an expected situation: a null entry clears the thumbnail and hides the dead icon. That only covers a gap that is present in the collection as null. A party that simply ends early means the same thing to the player, but it fails at infos[i] before the null check is reached. Whether the code that builds QuestMenuInfo always pads the collection still has to be checked; this view should not depend on it either way.

The failure costs more than one blank slot. The give-up callback is stored before the loop, while the button is set after it. If the loop throws, the button keeps whatever state it had, so during the tutorial this call does not disable it even though the callback is already in place. Slots after the failing one also keep their earlier thumbnail and dead icon, which is exactly the leftover the comment in the else branch wants to avoid.

Take four slots and the members A, B and C, with B dead. Today indexes 0 to 2 are filled, index 3 throws, and the assignment to giveupButton.IsEnabled is never reached. With the new loop, A, B and C go to slots 0 to 2, B's dead icon is shown, the walk over the members ends with slot at 3, and the second loop clears slot 3 before the button is set. With A, null, C and D, both versions fill slots 0, 2 and 3 and clear slot 1, so a full collection with a gap gives the same picture as before.

I walk the members with foreach and keep a slot counter, then clear whatever slots are left. Running out of members becomes the normal end of a loop instead of a condition to test before each read. Adding a length comparison to the existing loop would also work, but it ties this view to whether Students exposes a Length or a Count, which these lines do not otherwise care about. Clearing every slot first and then filling would be shorter, but it would call Setup twice on each occupied thumbnail, and the first call with an empty path might cause a flicker or a wasted asset change.

The opposite mismatch needs care, because walking the members brings it in. Today a collection longer than the slot array is harmless, since the loop stops at students.Length and extra members are ignored. The new walk has to stop there too, so it breaks as soon as slot reaches students.Length. An empty collection also falls out naturally: the first loop does nothing and the second clears every slot.

Clearing is now needed in two places, for a null entry and for the slots left over, and the two must stay identical. I put it on ThumbComponent as Clear, next to the two fields it resets, with the same Setup arguments and the same SetActive(false) as the current else branch. Adding a method to the struct leaves its serialized fields alone, so the slot references set up in the prefab are unaffected. The header comment and the info parameter description should also say what happens to slots without an entry, since that is now part of what Initialize promises.

The signature of Initialize does not change, so QuestMenuStudentContent can go on passing its info and its Giveup method. A test should pin a party shorter than the slots, checking that the trailing slots are cleared after having shown a dead member and that the button is disabled in the tutorial. Beside it belong a null entry in the middle, an empty party, and a party longer than the slots, where the extra members are ignored without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows the party slots in the quest menu and offers a give-up action. Initialize fills each
- * serialized slot from the matching entry of QuestMenuInfo.Students, stores the give-up callback,
+ * serialized slot from the matching entry of QuestMenuInfo.Students, empties the slots that have
+ * no entry because the party is shorter than the slots, stores the give-up callback,
  * and disables the button during the tutorial. Pressing the button opens a confirm popup whose OK
  * button runs that callback.
  */
@@ -25,6 +26,18 @@
         {
             public CardThumbnailParts Thumbnail;
             public GameObject         DeadIcon;
+
+            /// <summary>
+            /// Shows the slot as empty.
+            /// </summary>
+            public void Clear()
+            {
+                //情報が欠けてるならアセットをクリアして消す
+                Thumbnail.Setup(string.Empty, 0, 0, false, true);
+                // An empty slot also hides the dead icon, so a previous member's state does
+                // not remain visible.
+                DeadIcon.SetActive(false);
+            }
         }
 
         [SerializeField] private ThumbComponent[] students;
@@ -56,33 +69,40 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">Its Students may hold fewer entries than there are slots.</param>
         /// <param name="giveupAction"></param>
         public void Initialize(QuestMenuInfo info, Action giveupAction)
         {
             this.giveupAction = giveupAction;
             
             //学生情報を反映
-            var infos = info.Students;
-            // Iterates the serialized slots and reads info.Students by the same index, so slot i
-            // shows student i.
-            for (var i = 0; i < students.Length; ++i)
+            // Walks the members in order, so slot i shows student i. Members beyond the last slot
+            // are not shown.
+            var slot = 0;
+            foreach (var student in info.Students)
             {
-                var student = infos[i];
+                if (slot >= students.Length)
+                {
+                    break;
+                }
 
                 if (student != null)
                 {
-                    students[i].Thumbnail.Setup(student.ThumbnailAssetPath, student.Level, student.Rarity, student.IsEvolution, true);
-                    students[i].DeadIcon.SetActive(infos[i].IsDead);
+                    students[slot].Thumbnail.Setup(student.ThumbnailAssetPath, student.Level, student.Rarity, student.IsEvolution, true);
+                    students[slot].DeadIcon.SetActive(student.IsDead);
                 }
                 else
                 {
-                    //情報が欠けてるならアセットをクリアして消す
-                    students[i].Thumbnail.Setup(string.Empty, 0, 0, false, true);
-                    // An empty slot also hides the dead icon, so a previous member's state does
-                    // not remain visible.
-                    students[i].DeadIcon.SetActive(false);
+                    students[slot].Clear();
                 }
+
+                ++slot;
+            }
+
+            // A party shorter than the slots leaves the remaining ones empty.
+            for (; slot < students.Length; ++slot)
+            {
+                students[slot].Clear();
             }
 
             //破棄ボタンの制御
